In the balance row of the bill shard timeline, the "Remaining Bills:" side and the "Amount:" side print over each other when the row is too narrow for both, which makes the count and the amount hard to read. When the two sides do not fit on the line with a small gap between them, the left caption should shorten to "Bills:". Rows with enough room should look as they do today.

PositionViews lays the row out from both ends without comparing them. The left caption starts at zero and the count follows it after a gap of MBMetrics.Scale(3). The right side is computed backwards from rect.Width, by subtracting the amount, the "Amount:" caption and one gap. Nothing checks that x lands to the right of where the count ends, so on a narrow row, or with a long amount, the two groups share the same pixels and both are drawn there.

Some made-up widths show it. Say the full caption is 85 wide, the count 15, "Amount:" 45, the amount 50 and the gap 3. In a row 180 wide, the count ends at 103 while x is 82, so the right caption starts inside the left caption and runs over the count. With the check in place, everything except the left caption needs 119 including three gaps. 85 plus 119 is 204, which exceeds 180, so the short caption is used. If that is 30 wide, the count ends at 48 and the right side still starts at 82. In a row 320 wide, 204 fits, the full caption stays and x is 222, exactly as now.

I shorten the left caption because it is the longest fixed text and "Bills:" still says what the number is. Dropping it would leave a bare count, and clamping x would push the amount past the right edge, losing the figure that matters most. Squeezing the caption's rectangle depends on how DrawText treats text wider than its box, which I would have to check first. The values keep their fonts and formatting, and the right side keeps its position.

The choice has to be shared between measuring and drawing, otherwise the rectangle and the string could disagree. So PositionViews stores the chosen text in a field and DrawLeft draws that field. Each pass starts again from the full caption, so it comes back once a shorter amount or a wider row makes room. The field starts out as the full caption, so it is never null. The parent timeline only creates the view and reads and sets Amount and Count, so nothing changes for it in code. A missing value still becomes "-" and is measured like any other text.

The comparison is strict: at exactly 204 the full caption stays, with one gap between the sides. Slightly below that, today's sides do not touch yet but sit closer than a gap, and those rows now get the short caption too. A row too narrow even for "Bills:" can still overlap, and I accept that limit rather than hide a value. A test should pin down a wide row, the exact fit, a row just below it, and a change from a long amount back to a short one.

@@ -8,6 +8,9 @@
   {
     //fields
     public static readonly float HeightBalance = MBMetrics.Scale(15);
+    private const string LeftLabelFull = "Remaining Bills:";
+    private const string LeftLabelShort = "Bills:";
+    private string leftLabelText = LeftLabelFull;
     private decimal? amount;
     private int? count;
     private MBRectangleF rectLeftLabel;
@@ -87,20 +90,28 @@
     {
       MBRectangleF rect = GetRelativeFrame();
 
+      //measure
+      string countText = (count.HasValue ? count.Value.ToString() : "-");
+      string amountText = (amount.HasValue ? amount.Value.ToCurrencyUsdTruncated(100000m, false) : "-");
+      MBTextSizeF sizeLeftCount = MeasureText(countText, Fonts.FontExtraExtraSmallBold);
+      MBTextSizeF sizeRightAmount = MeasureText(amountText, Fonts.FontExtraExtraSmallBold);
+      MBTextSizeF sizeRightLabel = MeasureText("Amount:", Fonts.FontExtraExtraSmall);
+
+      //both sides share one line, use the short label if the full one leaves no gap between them
+      float widthOther = sizeLeftCount.Width + sizeRightLabel.Width + sizeRightAmount.Width + (3 * MBMetrics.Scale(3));
+      leftLabelText = LeftLabelFull;
+      MBTextSizeF sizeLeftLabel = MeasureText(leftLabelText, Fonts.FontExtraExtraSmall);
+      if (sizeLeftLabel.Width + widthOther > rect.Width)
+      {
+        leftLabelText = LeftLabelShort;
+        sizeLeftLabel = MeasureText(leftLabelText, Fonts.FontExtraExtraSmall);
+      }
+
       //left
-      string countText = (count.HasValue ? count.Value.ToString() : "-");
-      MBTextSizeF sizeLeftCount = MeasureText(countText, Fonts.FontExtraExtraSmallBold);
-      MBTextSizeF sizeLeftLabel = MeasureText("Remaining Bills:", Fonts.FontExtraExtraSmall);
-
       rectLeftLabel = new MBRectangleF(MBPointF.Empty, sizeLeftLabel);
       rectLeftCount = new MBRectangleF(sizeLeftLabel.Width + MBMetrics.Scale(3), 0, sizeLeftCount.Width, sizeLeftCount.Height);
 
       //right
-      string amountText = (amount.HasValue ? amount.Value.ToCurrencyUsdTruncated(100000m, false) : "-");
-      MBTextSizeF sizeRightAmount = MeasureText(amountText, Fonts.FontExtraExtraSmallBold);
-
-      MBTextSizeF sizeRightLabel = MeasureText("Amount:", Fonts.FontExtraExtraSmall);
-
       float x = rect.Width - sizeRightAmount.Width - sizeRightLabel.Width - MBMetrics.Scale(3);
       rectRightLabel = new MBRectangleF(x, 0, sizeRightLabel.Width, sizeRightLabel.Height);
       rectRightAmount = new MBRectangleF(x + sizeRightLabel.Width + MBMetrics.Scale(3), 0, sizeRightAmount.Width, sizeRightAmount.Height);
@@ -110,7 +121,7 @@
     {
       //draw string for left side
       string countText = (count.HasValue ? count.Value.ToString() : "-");
-      DrawText(canvas, "Remaining Bills:", Fonts.FontExtraExtraSmall, Colors.ShardBalanceText, rectLeftLabel);
+      DrawText(canvas, leftLabelText, Fonts.FontExtraExtraSmall, Colors.ShardBalanceText, rectLeftLabel);
       DrawText(canvas, countText, Fonts.FontExtraExtraSmallBold, Colors.ShardBalanceText, rectLeftCount);
     }
 
